Every settable property in the vehicle weight check page model repeats the same steps by hand: compare, return early, store, announce. Seven copies bury the one setter that differs, the weight, which also has to re-announce whether saving is allowed and both outcome commands. The copies have already drifted into two ways of comparing. Please state that rule once, so each property shows only what is particular to it. Nothing may change for bound views or callers: same property names and types, no announcement for an equal value, and the same announcements in the same order.

The seven setters here, for Date, FinalWeightKg, Comments, PassFail, Photos, NewPhotos and HasNewPhotos, all have the same shape. Each compares the incoming value with its backing field, returns if they are equal, stores the value, and calls OnPropertyChanged. Six of them then announce exactly one name, their own. That is ten lines of accessor to say something that fits on one.

The exception is FinalWeightKg. After storing the weight it announces CanSave, FailCommand, PassCommand and finally FinalWeightKg itself, and a comment explains that this is what makes bound buttons re-evaluate their guard. This is the most important behaviour among the setters, since it links typing a weight to the Pass and Fail buttons. Yet it looks almost the same as its neighbours, and a reader skimming the class can easily pass over it.

The copies are also not quite identical. Five of them test with Equals, while PassFail and HasNewPhotos use the == operator. For a bool the two give the same answer, and PassFail is probably an enum, for which they agree as well. So the difference carries no meaning, but anyone reading the class has to stop and work that out. One statement of the rule removes the question.

My plan is a private generic method, SetAndAnnounce, that takes the backing field by ref, the new value, and the names to announce. It does what the setters do now: if Equals says the values match, it returns without touching anything; otherwise it stores the value and calls OnPropertyChanged once per name, in the order given. Each setter becomes an expression body calling it, which matches the expression-bodied getters beside them.

Order is the detail I want to keep exact. FinalWeightKg announces its own name last, after the three dependents. A binding engine normally does not care, but a handler could react to one name and read another property, and I have no reason to alter the sequence. So the method takes a plain list of names and adds none of its own. The weight setter passes CanSave, FailCommand, PassCommand, FinalWeightKg, exactly as they are announced today.

That is also why I do not use a caller-supplied member name. It would save typing a nameof in the six simple setters, but it combines poorly with a variable number of further names, and it would make the property's own name something the method places by itself, either first or last. Explicit names keep every announcement readable at the property, and nameof keeps them safe when something is renamed.

The file already uses the MVVM toolkit for its commands, so its SetProperty is the obvious alternative. I leave it aside for two reasons. Whether VehicleBasePageModel inherits from the toolkit's observable type still has to be checked, and that method also raises a changing notification where the present setters raise only the changed one. It also announces a single name, so the weight would still need its own follow-up calls and would end up with a different order.

Moving the method up into VehicleBasePageModel is tempting too, because related page models probably have setters like these. But that widens the work to classes I would have to review one by one, and it puts a new member in front of every derived type. A private method here affects nobody else, and it can be lifted later if the same need is confirmed elsewhere. The one caller I know of resolves the page for this model and assigns Vehicle, which none of these setters concern.

Taking the weight as an example, suppose FinalWeightKg is null and the user enters 72. Under the present setter Equals(null, 72) is false, the field becomes 72, and four announcements follow: CanSave, FailCommand, PassCommand, FinalWeightKg. With SetAndAnnounce, T is int?, the comparison is the same call on the same values, the field becomes 72, and the loop raises the same four names in the same sequence. Entering 72 again returns early in both forms and raises nothing. Clearing the box back to null counts as a change in both, so all four names go out again.

For the outcome, suppose PassFail holds Passed and is set to Failed. Today the == test is false, the field is stored, and PassFail is announced once. Through the shared method Equals compares the two boxed values, finds them different, and the result is the same single announcement. Setting Failed a second time is silent either way. If PassFail turned out not to be an enum, this is the one place where moving from == to Equals would deserve a second look, so I would confirm the type before relying on it.

The two photo collections need no special care. ObservableCollection does not define its own equality, so Equals compares references now and continues to do so. Assigning the same instance stays silent, and assigning another instance with the same paths still announces. Adding a path to an existing collection never goes through the setter, so that is untouched.

I keep Equals instead of switching to a typed equality comparer. The typed one would avoid boxing, but Equals is what five of the setters call already, and keeping it means I need not argue that two comparisons agree for every type involved. The cost is small: boxing for the bool and the outcome value, which did not box before, and a short array of names per call, even when the value turns out to be equal. These setters run at the pace of someone filling in a form, so I accept that.

Storing before announcing matters as well, and the method preserves it. A handler that reads the property on being notified sees the new value, including when it reads CanSave after a weight change. Because the field is passed by ref, the assignment reaches the real backing field before the first announcement. The comment about buttons re-evaluating their guard stays with the weight setter, since that knowledge belongs to the weight and not to the shared method.

A test should record the names raised by PropertyChanged. The essential one sets FinalWeightKg from null to 72 and expects exactly the four names in order, then sets 72 again and expects none. A second walks the other six properties, checking that a new value is readable afterwards and raises only its own name, and that repeating it raises nothing. For Photos I would add a case with two distinct but equal-looking collections, expecting an announcement. All of these should hold before and after the change, which is the point of it.

@@ -36,51 +36,26 @@
 		public DateTime Date
 		{
 			get => _date;
-			set
-			{
-				if (Equals(_date, value))
-				{
-					return;
-				}
-
-				_date = value;
-				OnPropertyChanged(nameof(Date));
-			}
+			set => SetAndAnnounce(ref _date, value, nameof(Date));
 		}
 
 		public int? FinalWeightKg
 		{
 			get => _finalWeightKg;
-			set
-			{
-				if (Equals(_finalWeightKg, value))
-				{
-					return;
-				}
-
-				_finalWeightKg = value;
-				// Changing the weight re-announces CanSave and both commands, so bound buttons
-				// re-evaluate their CanSave guard.
-				OnPropertyChanged(nameof(CanSave));
-				OnPropertyChanged(nameof(FailCommand));
-				OnPropertyChanged(nameof(PassCommand));
-				OnPropertyChanged(nameof(FinalWeightKg));
-			}
+			// Changing the weight re-announces CanSave and both commands, so bound buttons
+			// re-evaluate their CanSave guard.
+			set => SetAndAnnounce(
+				ref _finalWeightKg, value,
+				nameof(CanSave),
+				nameof(FailCommand),
+				nameof(PassCommand),
+				nameof(FinalWeightKg));
 		}
 
 		public string Comments
 		{
 			get => _comments;
-			set
-			{
-				if (Equals(_comments, value))
-				{
-					return;
-				}
-
-				_comments = value;
-				OnPropertyChanged(nameof(Comments));
-			}
+			set => SetAndAnnounce(ref _comments, value, nameof(Comments));
 		}
 
 		/// <summary>
@@ -92,16 +67,7 @@
 		public PassFail PassFail
 		{
 			get => this._passFail;
-			set
-			{
-				if (this._passFail == value)
-				{
-					return;
-				}
-
-				this._passFail = value;
-				OnPropertyChanged(nameof(PassFail));
-			}
+			set => SetAndAnnounce(ref this._passFail, value, nameof(PassFail));
 		}
 
 		private async Task Save()
@@ -146,45 +112,36 @@
 		public ObservableCollection<string> Photos
 		{
 			get => this._photos;
-			set
-			{
-				if (Equals(_photos, value))
-				{
-					return;
-				}
-
-				_photos = value;
-				OnPropertyChanged(nameof(Photos));
-			}
+			set => SetAndAnnounce(ref this._photos, value, nameof(Photos));
 		}
 
 		public ObservableCollection<string> NewPhotos
 		{
 			get => this._newPhotos;
-			set
-			{
-				if (Equals(_newPhotos, value))
-				{
-					return;
-				}
-
-				_newPhotos = value;
-				OnPropertyChanged(nameof(NewPhotos));
-			}
+			set => SetAndAnnounce(ref this._newPhotos, value, nameof(NewPhotos));
 		}
 
 		public bool HasNewPhotos
 		{
 			get => this._hasNewPhotos;
-			set
+			set => SetAndAnnounce(ref this._hasNewPhotos, value, nameof(HasNewPhotos));
+		}
+
+		/// <summary>
+		/// Stores a changed value, then announces the given properties in the order they are
+		/// passed. An equal value is neither stored nor announced.
+		/// </summary>
+		private void SetAndAnnounce<T>(ref T storage, T value, params string[] propertyNames)
+		{
+			if (Equals(storage, value))
 			{
-				if (this._hasNewPhotos == value)
-				{
-					return;
-				}
+				return;
+			}
 
-				this._hasNewPhotos = value;
-				OnPropertyChanged(nameof(HasNewPhotos));
+			storage = value;
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 	}
